When the hero picks up several items in quick succession, the item tip only ever shows the last one: each new tip replaces the one on screen, and items announced in the same frame are never seen at all. Tips also run out while the in-game UI is hidden. Every item gained should get its turn on screen, in order, with repeats of the same item shown as one tip with a count. Tips should wait while the in-game UI is hidden, move faster when others are waiting, and not carry over into a newly started game.

The item tip has room for exactly one message. F_显示道具提示 writes the name into _Text_道具提示 as soon as the event arrives, kills whatever sequence is running and starts a fresh one. That is deliberate, since the comment there says a new item restarts the tip from its current alpha. It suits one pickup at a time and fails once two arrive close together.

Take item A at time 0 and item B half a second later. Under the present lines A has faded in for 0.3 s and held for 0.2 s when its text is overwritten with B's, so the player has half a second to read it. If a chest or a dialogue raises both events in one frame, A's text is replaced before anything is drawn. The tip then says only that B was gained, although both items were.

There is a second way to lose a tip. The sequence is set to run on unscaled time and never looks at whether the in-game UI is showing. An item gained while the UI is hidden uses up its 0.3 + 2 + 0.3 seconds regardless, and is probably gone by the time the HUD returns. Once tips are kept in order, it makes little sense to keep them from each other and still play them to nobody.

So I want a waiting list between the event and the text. The handler only records what was gained, and Update decides when the next tip goes up. Update already runs the cooldowns frame by frame, so a tip step beside that loop fits how the class works. The text and the canvas group stay the same objects, and nothing new has to be wired up in the scene.

The obvious alternative is to keep a single DOTween sequence and append each new item to it. I reject that because appended intervals are fixed when they are added: a tip already holding for 2 s could not be cut short when something else turns up, and the hold could not simply stop while the UI is hidden. I keep DOFade for both fades, with the same 0.3 s and unscaled time, and count only the hold by hand.

I also avoid driving the steps from completion callbacks. If some other code kills all tweens, perhaps on a scene change, a callback never arrives and the tips would be stuck for good. Instead F_推进道具提示 asks whether the current tween is still active and carries on once it is not. A killed fade then costs a little polish, not the whole feature. When a fade-out begins, _当前道具提示 becomes null, which says that the slot is free as soon as the tween ends, so no separate phase flag is needed.

The hold depends on whether anyone is waiting. Alone, a tip holds for 2 s as it does today, so a single pickup still takes 2.6 s in total. With others waiting it holds for 0.8 s. Because the limit is worked out every frame, an item that arrives when the current tip has already held for 1.5 s sends that tip into its fade-out on the next Update. Both durations become public fields, in the same way as _等级经验显示时间, so they can be tuned in the inspector.

With A at 0 and B at 0.5 s, the new lines give A its 0.3 s fade-in, a 0.8 s hold and a 0.3 s fade-out, and B starts at about 1.4 s. B then has nobody behind it and holds for the full 2 s. Both names are readable, and the whole thing is over at roughly 4 s, give or take a frame at each step.

Repeats need their own answer, because ten copies of one herb should not queue ten tips. I compare the finished line of text, not the DataInfo_Porp object, since two tips that read the same are the same tip to the player, and I then need no assumption about how that type compares. Three announcements of X in one frame read 获得 X today and will read 获得 X ×3. A count of one leaves the text exactly as it is now. The count is of announcements; whether one event can ever stand for several units still has to be checked, but the present text shows no quantity either.

A repeat of the item on screen raises its count in place and starts the hold again, but only when nothing else is waiting. Without that condition, a steady stream of one item could hold back everything behind it indefinitely. The price is that a count raised late, with another tip waiting, may be visible only briefly. A repeat that arrives during the fade-out is a new entry, because changing text that is already disappearing helps nobody.

For the hidden UI, the step returns early when _UI_InGame exists and its _可见性 is false. The hold stops where it is and no waiting tip begins, while a fade already under way simply finishes. The comment in Awake covers the case where no UI_InGame is found: the bars never move. Tips do play in that case today, so I treat a missing parent as visible and extend that comment to say so.

Waiting tips bring one new problem: they can outlive the game they belong to. Entries left from one save must not appear after another is started. The start-game event already refreshes the unlock buttons, so I give it one handler that does both jobs. That is safer than subscribing a second handler to the same id, as I would have to check that the event manager allows it. F_刷新解锁按钮 is still called directly from Start as before. It also has to be checked that no starting item is announced just before this event, because such a tip would now be dropped.

For the rest of the program little changes. UI_InGame holds this component in its _InGame_Main field, and no public member is renamed or removed. The renamed handler is private and only subscribed in Start. What is noticeable is that a tip begins on the next Update and not inside the event call, and that its text is written at that moment too.

A test should pin down the order and the merging first: A, B, A in one frame gives A ×2 and then B, each shown once. It should check that a lone item keeps its plain text and 2 s hold, that the hold drops to 0.8 s with something waiting, and that hiding the UI in the middle of a hold neither ends the tip nor starts the next. Last, the start-game event with entries waiting must leave alpha at 0 and show nothing afterwards. All of it should also hold with timeScale at 0, since the fades and the hold both use unscaled time.

@@ -4,16 +4,19 @@
  * and texts. The F_UI_*CD calls start spell cooldowns, which Update runs down. Start subscribes
  * events that drive the 广智 form's bars, the item tip and the unlock buttons. Level and experience
  * fade in when they change and fade out once _等级经验显示时间 seconds of real time pass without a change.
+ * Item tips are queued by their event and played one after another from Update. Repeats of one item
+ * share a tip with a count, and the queue waits while the in-game UI is hidden.
  */
 using BELTELIO;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The HUD: the hero's health, mana, stamina and charge with its beans, gourd drinks, level and
 /// experience, the five spell cooldowns, the 广智 form's bars, the buttons unlocked by dialogue and
-/// the item tip.
+/// the item tips, which take turns on one text.
 /// </summary>
 public class UI_InGame_Main : MonoBehaviour
 {
@@ -42,6 +45,10 @@
     [Header("道具提示")]
     public CanvasGroup _CG_道具提示;
     public Text _Text_道具提示;
+    [Tooltip("没有其他提示在等待时的停留秒数")]
+    public float _道具提示停留时间 = 2f;
+    [Tooltip("还有其他提示在等待时的停留秒数")]
+    public float _道具提示排队停留时间 = 0.8f;
 
     public UI_InGame_Main_修行 _UI_InGame_Main_修行;
 
@@ -61,12 +68,35 @@
     int _等级 = -1;
     float _经验 = -1;
     float _等级经验Timer;
-    Sequence _Sequence_道具提示;
+
+    /// <summary>
+    /// One item tip: the line it shows and how many times that line was announced.
+    /// </summary>
+    class C_道具提示条目
+    {
+        public string _内容;
+        public int _次数 = 1;
+    }
+
+    const float _道具提示淡变时间 = 0.3f;
+    /// <summary>
+    /// Tips still to be shown, oldest first. No two entries have the same line.
+    /// </summary>
+    readonly List<C_道具提示条目> _道具提示队列 = new List<C_道具提示条目>();
+    /// <summary>
+    /// The tip fading in or holding. Null when idle and also from the moment its fade-out starts.
+    /// </summary>
+    C_道具提示条目 _当前道具提示;
+    float _道具提示已停留;
+    /// <summary>
+    /// The latest fade of the tip, in or out. The next step waits until it is no longer active.
+    /// </summary>
+    Tween _Tween_道具提示;
 
     void Awake()
     {
         // If no UI_InGame is found above this object, LateUpdate returns at once and the bars
-        // never move.
+        // never move. Item tips still play then, as if the UI were always visible.
         _UI_InGame = GetComponentInParent<UI_InGame>();
         _Imgs_CD = new[] { _Img_定身术CD, _Img_聚形散气CD, _Img_化形CD, _Img_身外身法CD, _Img_精魄CD };
         foreach (var img in _Imgs_CD)
@@ -88,8 +118,8 @@
         F_刷新解锁按钮(null);
 
         BELTELIO_EventManager events = BELTELIO_EventManager.Instance;
-        events.Subscribe(EventArgs_开始游戏._EventID, F_刷新解锁按钮);
-        events.Subscribe(EventArgs_道具提示._EventID, F_显示道具提示);
+        events.Subscribe(EventArgs_开始游戏._EventID, F_On开始游戏);
+        events.Subscribe(EventArgs_道具提示._EventID, F_排入道具提示);
         events.Subscribe(EventArgs_Player_化形_生命_Change._EventID, args => F_SetFill(_Img_广智_生命, ((EventArgs_Player_化形_生命_Change)args)._当前Val, ((EventArgs_Player_化形_生命_Change)args)._最大Val));
         events.Subscribe(EventArgs_Player_化形_神力_Change._EventID, args => F_SetFill(_Img_广智_神力, ((EventArgs_Player_化形_神力_Change)args)._当前Val, ((EventArgs_Player_化形_神力_Change)args)._最大Val));
         events.Subscribe(EventArgs_Player_化形_蓄力_Change._EventID, args => F_SetFill(_Img_广智_蓄力, ((EventArgs_Player_化形_蓄力_Change)args)._当前Val, ((EventArgs_Player_化形_蓄力_Change)args)._最大Val));
@@ -97,6 +127,8 @@
 
     void Update()
     {
+        F_推进道具提示();
+
         for (int i = 0; i < _CD剩余.Length; i++)
         {
             if (_CD剩余[i] <= 0) continue;
@@ -206,6 +238,13 @@
         _GO_广智状态.SetActive(开启);
     }
 
+    void F_On开始游戏(BELTELIO_EventArgs args)
+    {
+        F_刷新解锁按钮(args);
+        // Tips still waiting belong to the game played before this one.
+        F_清空道具提示();
+    }
+
     void F_刷新解锁按钮(BELTELIO_EventArgs args)
     {
         PlayerItemDataInfo sl = MyDataManager.Instance._Data_SL;
@@ -213,17 +252,99 @@
         _MyBtn_AK.gameObject.SetActive(sl._解锁_AK);
     }
 
-    void F_显示道具提示(BELTELIO_EventArgs args)
+    #region 道具提示
+    /// <summary>
+    /// Only records the item; F_推进道具提示 decides when it is shown.
+    /// </summary>
+    void F_排入道具提示(BELTELIO_EventArgs args)
     {
         DataInfo_Porp prop = ((EventArgs_道具提示)args)._Prop;
-        _Text_道具提示.text = $"获得 {prop._道具Name}";
-        // Killing the old sequence and any stray fade lets a new item restart the tip from its
-        // current alpha: fade in 0.3 s, hold 2 s, fade out 0.3 s, all on unscaled time.
-        _Sequence_道具提示?.Kill();
+        string 内容 = $"获得 {prop._道具Name}";
+
+        if (_当前道具提示 != null && _当前道具提示._内容 == 内容)
+        {
+            _当前道具提示._次数++;
+            F_写入道具提示();
+            // The new count gets a full hold, but not at the expense of tips already waiting:
+            // a stream of one item would otherwise keep them back for good.
+            if (_道具提示队列.Count == 0)
+            {
+                _道具提示已停留 = 0;
+            }
+            return;
+        }
+
+        C_道具提示条目 等待中 = _道具提示队列.Find(条目 => 条目._内容 == 内容);
+        if (等待中 != null)
+        {
+            等待中._次数++;
+            return;
+        }
+        _道具提示队列.Add(new C_道具提示条目 { _内容 = 内容 });
+    }
+
+    /// <summary>
+    /// Called each frame: fade in, hold, fade out, then the next tip, all on unscaled time.
+    /// </summary>
+    void F_推进道具提示()
+    {
+        // While the UI is hidden the hold stands still and no waiting tip starts. A fade already
+        // running just finishes.
+        if (_UI_InGame != null && !_UI_InGame._可见性) return;
+        // Asking the tween, not waiting for a callback, keeps the queue moving even if the fade
+        // is killed from elsewhere.
+        if (_Tween_道具提示 != null && _Tween_道具提示.IsActive()) return;
+
+        if (_当前道具提示 == null)
+        {
+            if (_道具提示队列.Count > 0)
+            {
+                F_开始下一条道具提示();
+            }
+            return;
+        }
+
+        _道具提示已停留 += Time.unscaledDeltaTime;
+        // Chosen anew each frame, so an item arriving during a long hold cuts it short.
+        float 停留时间 = _道具提示队列.Count > 0 ? _道具提示排队停留时间 : _道具提示停留时间;
+        if (_道具提示已停留 >= 停留时间)
+        {
+            _当前道具提示 = null;
+            F_淡变道具提示(0);
+        }
+    }
+
+    void F_开始下一条道具提示()
+    {
+        _当前道具提示 = _道具提示队列[0];
+        _道具提示队列.RemoveAt(0);
+        _道具提示已停留 = 0;
+        F_写入道具提示();
+        F_淡变道具提示(1);
+    }
+
+    void F_淡变道具提示(float alpha)
+    {
         _CG_道具提示.DOKill();
-        _Sequence_道具提示 = DOTween.Sequence().SetUpdate(true);
-        _Sequence_道具提示.Append(_CG_道具提示.DOFade(1, 0.3f));
-        _Sequence_道具提示.AppendInterval(2f);
-        _Sequence_道具提示.Append(_CG_道具提示.DOFade(0, 0.3f));
-    }
+        _Tween_道具提示 = _CG_道具提示.DOFade(alpha, _道具提示淡变时间).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Examples: one announcement gives "获得 X"; three give "获得 X ×3".
+    /// </summary>
+    void F_写入道具提示()
+    {
+        _Text_道具提示.text = _当前道具提示._次数 > 1
+            ? $"{_当前道具提示._内容} ×{_当前道具提示._次数}"
+            : _当前道具提示._内容;
+    }
+
+    void F_清空道具提示()
+    {
+        _道具提示队列.Clear();
+        _当前道具提示 = null;
+        _CG_道具提示.DOKill();
+        _CG_道具提示.alpha = 0;
+    }
+    #endregion
 }
